Station values are easy to convert wrongly without noticing. Short codes and full names of a line are matched only by their number, so a cast of a number that stands for no station gives back a nameless value. The station flags number stations differently, so a cast there can give another station or None. Callers should have a checked way to go from a short code to its full name, and from a full name to its station flag. When there is no counterpart, it should fail at once, naming the enum and the value. Existing enum members and their values must stay as they are.

The enums here are tied together by convention only. The header comment says that short codes and full names share underlying values, with KOW and Kowloon both 1, so the natural way from one to the other is a cast. A C# enum cast never fails: it carries the number over whether or not the target has a member for it. That is the root of the problem, because a bad value keeps travelling and only shows up later, as a bare number where a station name was expected.

The step to StaFlags is worse, because the numbers differ by design. StaFlags begins with None at 0 and has its own order, and its comment tells the reader to convert by name, yet nothing offers that conversion. WestRailSta.HungHom is 0, so a cast turns it into StaFlags.None. WestRailSta.ADM1 is 12, and a cast turns it into StaFlags.EastTsimShaTsui, a real station and the wrong one. Neither case raises anything.

Following the comment by hand has a trap too. An undefined enum value prints as its number, and Enum.Parse accepts numeric text. An AirportExpressSta holding 9 prints "9", and parsing that as StaFlags gives SunnyBay. A name that is really absent, such as ADM1, does make the parse throw, but the standard message does not say which line's enum the value came from. So the name has to be checked against the StaFlags members before it is parsed. Enum.IsDefined with a string does this, since it matches member names only and answers false for "9".

I therefore want two small sets of extension methods. ToSta takes a short code and returns the full name on the same line, and ToStaFlags takes a full name and returns the flag of the same name. Each has one overload per line, so the compiler fixes the target type and a caller cannot pair a code with another line's names. A single generic method open to every enum would be shorter, but it would also accept StaLang or LineFlags, and LineFlags.None would pass as a station flag. The shared work sits in one private helper per set.

Renumbering StaFlags to line up with the other enums is no answer. Several line enums start at 0 with different stations, so one numbering cannot fit them all, and changing the values could disturb anything that holds them as numbers. All members keep their order and values, and existing casts behave as before. Code that returns EastRailSta.KowloonTong or tests an item with "is TungChungStaSimple" compiles and acts as it does today.

For ToSta I check the number against the target enum rather than the source. That catches an undefined code, and also a short code added one day without its full name. WestRailStaSimple with value 12 gives WestRailSta.ADM1, the same as a cast. With value 13 a cast gives a WestRailSta that has no name, while ToSta throws ArgumentOutOfRangeException saying that WestRailStaSimple value 13 names no station in WestRailSta. The check cannot notice two members swapped in one list, so the matching order still matters.

For ToStaFlags, WestRailSta.HungHom gives StaFlags.HungHom, and ADM1 throws with a message that starts with WestRailSta.ADM1. Some full-name members have no flag, so callers converting those need to expect the exception. I prefer that to returning None, which would hide the gap the same way the cast does. The exception type also carries the offending value. The two comments that discuss conversion should point to the new methods, and System has to be imported for the exception and the Enum helpers.

Tests should walk every defined short code of each line and confirm that ToSta equals the cast, then confirm that the first value past the end throws. For flags they should pin HungHom, ADM1 and the undefined 9, since those cover the wrong number, the missing name and the numeric text. Existing callers that cast probably deserve to move over, but that is separate work and still has to be checked case by case.

@@ -2,8 +2,10 @@
  * Names railway stations by line with two enums per line, a short-code enum and a full-name enum
  * whose members are listed in the same order. Because of this, the same underlying value pairs
  * them: AirportExpressStaSimple.KOW and AirportExpressSta.Kowloon are both 1. Further enums give
- * language, line and station flags, and a one-member code per line.
+ * language, line and station flags, and a one-member code per line. Convert with ToSta and
+ * ToStaFlags, which throw for a value without a counterpart; a plain cast lets it through.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ClassLibs;
 using TrafficDataLibs;
@@ -72,6 +74,27 @@
 	}
 
 	/// <summary>
+	/// Converts a short code to the full name with the same value, or throws when there is none.
+	/// </summary>
+	public static class StaCodePairs
+	{
+		public static AirportExpressSta ToSta(this AirportExpressStaSimple code) => Pair<AirportExpressSta>(code);
+		public static EastRailSta ToSta(this EastRailStaSimple code) => Pair<EastRailSta>(code);
+		public static TseungKwanOSta ToSta(this TseungKwanOStaSimple code) => Pair<TseungKwanOSta>(code);
+		public static TuenMaLineSta ToSta(this TuenMaLineStaSimple code) => Pair<TuenMaLineSta>(code);
+		public static TungChungSta ToSta(this TungChungStaSimple code) => Pair<TungChungSta>(code);
+		public static WestRailSta ToSta(this WestRailStaSimple code) => Pair<WestRailSta>(code);
+
+		private static TSta Pair<TSta>(Enum code) where TSta : struct, Enum
+		{
+			int value = Convert.ToInt32(code);
+			if (!Enum.IsDefined(typeof(TSta), value))
+				throw new ArgumentOutOfRangeException(nameof(code), value, $"{code.GetType().Name} value {value} names no station in {typeof(TSta).Name}.");
+			return (TSta)Enum.ToObject(typeof(TSta), value);
+		}
+	}
+
+	/// <summary>
 	/// EN is 0 and TC is 1.
 	/// </summary>
 	public enum StaLang
@@ -89,9 +112,31 @@
 	{
 		/// <summary>
 		/// None takes 0, so StaFlags.Kowloon is 2 while AirportExpressSta.Kowloon is 1; convert by
-		/// name, not by value.
+		/// name with ToStaFlags, not by value. It throws for a station that has no member here.
 		/// </summary>
 		None, HongKong, Kowloon, TsingYi, Airport, AsiaWorldExpo, Olympic, NamCheong, LaiKing, SunnyBay, TungChung, HungHom, EastTsimShaTsui, Austin, MeiFoo, TsuenWanWest, KamSheungRoad, YuenLong, LongPing, TinShuiWai, SiuHong, TuenMun, NorthPoint, QuarryBay, YauTong, TiuKengLeng, TseungKwanO, LOHASPark, HangHau, PoLam
+	}
+
+	/// <summary>
+	/// Converts a full name to the StaFlags member of the same name, or throws when there is none.
+	/// </summary>
+	public static class StaFlagsByName
+	{
+		public static StaFlags ToStaFlags(this AirportExpressSta sta) => ByName(sta);
+		public static StaFlags ToStaFlags(this EastRailSta sta) => ByName(sta);
+		public static StaFlags ToStaFlags(this TseungKwanOSta sta) => ByName(sta);
+		public static StaFlags ToStaFlags(this TuenMaLineSta sta) => ByName(sta);
+		public static StaFlags ToStaFlags(this TungChungSta sta) => ByName(sta);
+		public static StaFlags ToStaFlags(this WestRailSta sta) => ByName(sta);
+
+		private static StaFlags ByName(Enum sta)
+		{
+			// An undefined value prints as its number, which Enum.Parse would accept, so check first.
+			string name = sta.ToString();
+			if (!Enum.IsDefined(typeof(StaFlags), name))
+				throw new ArgumentOutOfRangeException(nameof(sta), sta, $"{sta.GetType().Name}.{name} has no StaFlags member of the same name.");
+			return (StaFlags)Enum.Parse(typeof(StaFlags), name);
+		}
 	}
 
 	// ====================================================
